The CreateEventSource and DeleteEventSource verbs report every outcome only through message boxes, and the process always ends with exit code 0. A setup script or installer cannot run them unattended: a box waits for a click, and the caller cannot tell success from failure. The verbs should accept a quiet switch (/quiet or -quiet after the verb) that suppresses their own outcome boxes. They should also always report the result through the exit code: success, source already present, failure, or elevation cancelled. A quiet delete from a non-administrator should wait for the elevated copy and return its result.

Main checks only `args[0]`. The two event source verbs call `CreateEventSource()` or `DeleteEventSource()` and return before the single-instance form starts. Both helpers are written for a person at the screen. `CreateEventSource` shows a warning box when the source already exists, an information box when it creates it, and an error box when anything throws. `DeleteEventSource` relaunches itself elevated when it is not an administrator and returns without waiting. When it is elevated, it shows a box only if `EventLog.DeleteEventSource` throws. Neither method sets an exit code, so `Main` returns normally and the process exits with 0 in every case.

That fits the path where `CreateLogger` relaunches the program itself. It does not fit an installer or a deployment script that wants to register or remove the source. Program has an installer counterpart that reports things like "Program is up to date.", so these verbs are probably meant to be driven by tooling as well as by hand. Today such a caller has two problems. A modal box can block a silent install indefinitely. And an exit code of 0 says nothing, whether the source was created, already existed, or could not be created for lack of rights.

I want one opt-in switch that removes the verbs' own outcome boxes, and exit codes that are always meaningful. I keep them separate on purpose. The exit code costs an interactive user nothing and `CreateLogger` never reads it, so it can be set unconditionally. Hiding the boxes must stay opt-in, because someone double-clicking a shortcut with `CreateEventSource` still expects to see what happened.

For the switch I scan `args` from index 1 onward and accept `/quiet` or `-quiet`, ignoring case, the same way the verbs themselves are compared. Position does not matter after the verb, and only the two event source branches pass the result on. `newinstall` and a normal start ignore it, so `newinstall /quiet` behaves exactly as before. A plain loop is enough, and it avoids pulling in LINQ for a single check. I put the check in a small `IsQuietRequested` helper so both branches in `Main` read the same way. I also rewrite the comment above the verb handling, because "Only the first argument is examined" would stop being true.

For the exit codes I add private constants next to `_logger`: 0 for success, 1 when the source already exists, 2 for any failure caught by the verb, and 3 when the user cancels the elevation prompt. Keeping "already exists" apart from success lets an installer tell a fresh registration from a repeat run, while a script that only cares about "is it there now" can treat 0 and 1 alike. Because `Main` returns void, the process exit code is whatever `Environment.ExitCode` holds at shutdown. That remains true even though the configuration thread started by `CreateLogger` is a foreground thread that may keep the process alive a little longer. Setting `Environment.ExitCode` inside the helpers is therefore enough, and `Main`'s signature and its early returns stay untouched.

The message boxes in both helpers all follow one pattern: a formatted text, the product name as the caption, OK only, and an icon. I fold that into `ShowOutcome(quiet, text, icon)`, which returns early when quiet and otherwise calls `MessageBox.Show` with exactly those arguments. The texts themselves stay character for character. In particular, the cancel message keeps its literal "\r\n\r\n" while the others keep `Environment.NewLine`, so an interactive user sees the same boxes as today.

The interesting case is a quiet delete started by a non-administrator. Today that path saves `IsEventLogWriteEnabled = false`, starts the elevated copy with `runas` and returns at once. That is fine for a person, because the elevated copy shows its own failure box. With quiet, nobody would ever learn the result. So when quiet is set, I pass `DeleteEventSource /quiet` to the elevated copy, call `WaitForExit` and copy `process.ExitCode` into `Environment.ExitCode`. `Process.Start` with the `runas` verb goes through the shell but still returns a process with a handle, so waiting and reading the exit code work. Without quiet, the arguments stay `DeleteEventSource` and nothing waits, so the interactive path does not change.

The elevation-cancel catch in `DeleteEventSource` still matches only native error 1223, and other `Win32Exception`s still propagate as before. It now sets exit code 3 and goes through `ShowOutcome`, so a quiet caller gets a code instead of a box. I leave `CreateLogger`'s own relaunch alone. It passes plain `CreateEventSource`, so the elevated copy it starts still shows the boxes the user expects after the "will restart elevated" notice.

I also want to be exact about what quiet covers. It covers the outcome messages of the two verbs. It does not cover `CreateLogger`, which runs before the verb check and can still show its elevation notice, and it does not cover the failure box in `GetMachineId`. For an elevated caller `CreateLogger` skips the elevation branch anyway, because the administrator check passes. For the quiet non-admin delete, the setting is already saved as disabled before the relaunch. So the elevated copy will probably not try to create the source again, as long as it reads the same per-user settings, which it probably does under UAC with the same account. Callers that need a fully silent run therefore still have to start the process elevated, which installers normally do.

In the elevated branch of `DeleteEventSource`, success sets exit code 0 explicitly and the catch sets 2 before the optional box. `EventLog.DeleteEventSource` throws when the source is not registered, so deleting a missing source reports 2. I accept that. There is no cheap, reliable check without `SourceExists`, which can itself throw for lack of rights, and "nothing to delete" is arguably a failure for a caller that expected the source. I note it in the doc comment so a script author is not surprised.

Some examples make the difference concrete. With `CreateEventSource /quiet` on a machine where the source exists, the current code ignores the second argument, shows the warning box "Event source already exists: ..." and exits with 0. With the change, no box appears and the exit code is 1. With `DeleteEventSource` as a non-administrator who cancels the prompt, the current code shows "Unable to delete the Logging Event Source." and exits with 0. The new code shows the same box and exits with 3. With `DeleteEventSource -QUIET` as a non-administrator who accepts the prompt, the elevated copy deletes the source silently, and the original process waits and exits with 0 instead of returning at once.

The doc comments need updating alongside the code. The `CreateEventSource` summary said every outcome is shown in a message box. The `DeleteEventSource` summary said it always returns without waiting. The comment in `Main` said only the first argument is examined. Each of those would be false after the change, so I rewrite them to describe the quiet switch, the exit codes and the quiet wait.

A test should pin down `IsQuietRequested`. It should return false for a single-argument array and for an unknown second argument. It should return true for `/quiet`, `-Quiet` and the switch in third position. It should also confirm that the first argument is never treated as the switch, so `/quiet` alone starts normally. For the verbs, a manual or integration check on an elevated prompt should confirm exit codes 0 then 1 for two consecutive quiet creates, 0 for a quiet delete of an existing source, and 2 for a quiet delete of a missing one. It should also show that no window appears in any of those runs.

@@ -35,6 +35,15 @@
 		/// RecreateLogger.
 		/// </summary>
 		private static Logger _logger;
+
+		/// <summary>
+		/// Exit codes reported by the CreateEventSource and DeleteEventSource verbs, so that an
+		/// installer or script running them with the quiet switch can tell the outcomes apart.
+		/// </summary>
+		private const int EventSourceExitSucceeded = 0;
+		private const int EventSourceExitAlreadyExists = 1;
+		private const int EventSourceExitFailed = 2;
+		private const int EventSourceExitElevationCancelled = 3;
 		
 
 		/// <summary>
@@ -57,9 +66,11 @@
 			DrameMexWcfMessageHeader.GetApplicationVersionCallback = () => AssemblyMetadata.EntryAssemblyMetadata.AssemblyVersion;
 			DrameMexWcfMessageHeader.GetMachineIdCallback = () => { return _logger.MachineId; };
 			
-			// Only the first argument is examined, and an unknown verb falls through to a normal
+			// The first argument selects the verb, and an unknown verb falls through to a normal
 			// start. "newinstall" logs and kills an older copy, then continues into the normal
-			// start, while the two event source verbs return without showing the form.
+			// start, while the two event source verbs return without showing the form. Only those
+			// two verbs look at the later arguments, for a /quiet or -quiet switch that hides their
+			// outcome message boxes.
 			if (args.Length > 0)
 			{
 				if (args[0].Equals("newinstall", StringComparison.OrdinalIgnoreCase))
@@ -69,12 +80,12 @@
 				}
 				else if (args[0].Equals("CreateEventSource", StringComparison.OrdinalIgnoreCase))
 				{
-					CreateEventSource();
+					CreateEventSource(IsQuietRequested(args));
 					return;
 				}
 				else if (args[0].Equals("DeleteEventSource", StringComparison.OrdinalIgnoreCase))
 				{
-					DeleteEventSource();
+					DeleteEventSource(IsQuietRequested(args));
 					return;
 				}
 			}
@@ -97,28 +108,61 @@
 		}
 
 		/// <summary>
-		/// Runs in the elevated copy started by CreateLogger. Every outcome is shown in a message
-		/// box rather than logged, and any exception, including missing rights, is displayed
-		/// instead of thrown.
-		/// </summary>
-		private static void CreateEventSource()
+		/// Runs in the elevated copy started by CreateLogger, or directly from an installer. Every
+		/// outcome is shown in a message box rather than logged unless quiet is set, and is always
+		/// reported through the exit code. Any exception, including missing rights, is displayed
+		/// or reported instead of thrown.
+		/// </summary>
+		private static void CreateEventSource(bool quiet)
 		{
 			try
 			{
 				if (EventLog.SourceExists(Application.ProductName))
 				{
-					MessageBox.Show(string.Format("Event source already exists: \"{0}\"", Application.ProductName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					Environment.ExitCode = EventSourceExitAlreadyExists;
+					ShowOutcome(quiet, string.Format("Event source already exists: \"{0}\"", Application.ProductName), MessageBoxIcon.Warning);
 					return;
 				}
 				// Registers the source under the "Application" log, the same log name CreateLogger
 				// passes to the Logger constructor.
 				EventLog.CreateEventSource(Application.ProductName, "Application");
-				MessageBox.Show(string.Format("Created event source: \"{0}\"", Application.ProductName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Environment.ExitCode = EventSourceExitSucceeded;
+				ShowOutcome(quiet, string.Format("Created event source: \"{0}\"", Application.ProductName), MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(string.Format("Failed to create event source: \"{1}\".{0}{0}{2}", Environment.NewLine, Application.ProductName, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				Environment.ExitCode = EventSourceExitFailed;
+				ShowOutcome(quiet, string.Format("Failed to create event source: \"{1}\".{0}{0}{2}", Environment.NewLine, Application.ProductName, ex.Message), MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Looks past the verb for a /quiet or -quiet switch, ignoring case. The first argument is
+		/// the verb itself and is never taken as the switch.
+		/// </summary>
+		private static bool IsQuietRequested(string[] args)
+		{
+			for (var i = 1; i < args.Length; i++)
+			{
+				if (args[i].Equals("/quiet", StringComparison.OrdinalIgnoreCase) || args[i].Equals("-quiet", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an event source verb's outcome in a message box, unless the caller asked for quiet
+		/// operation and relies on the exit code instead.
+		/// </summary>
+		private static void ShowOutcome(bool quiet, string text, MessageBoxIcon icon)
+		{
+			if (quiet)
+			{
+				return;
+			}
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
 		}
 		/// <summary>
 		/// Builds the logger in two phases. First, if event log writing is enabled and the source
@@ -222,10 +266,12 @@
 		
 		/// <summary>
 		/// Uses the same elevation pattern as CreateLogger. A non-admin call disables and saves
-		/// event log writing, starts an elevated copy with the DeleteEventSource verb and returns
-		/// without waiting. The admin copy deletes the source and shows a message only on failure.
-		/// </summary>
-		private static void DeleteEventSource()
+		/// event log writing and starts an elevated copy with the DeleteEventSource verb. Without
+		/// quiet it returns without waiting; with quiet it passes the switch on, waits for the copy
+		/// and takes over its exit code. The admin copy deletes the source and shows a message only
+		/// on failure, unless quiet. Deleting a source that is not registered counts as a failure.
+		/// </summary>
+		private static void DeleteEventSource(bool quiet)
 		{
 			var isRunningAsAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
 			if (isRunningAsAdministrator == false)
@@ -238,15 +284,23 @@
 					MadLinkDataUpdater.Properties.Settings.Default.Save();
 					process.StartInfo.Verb = "runas";
 					process.StartInfo.FileName = Application.ExecutablePath;
-					process.StartInfo.Arguments = "DeleteEventSource";
+					process.StartInfo.Arguments = quiet ? "DeleteEventSource /quiet" : "DeleteEventSource";
 					try
 					{
 						process.Start();
+						// A quiet caller has no message box to read, so wait for the elevated copy
+						// and pass its exit code on.
+						if (quiet)
+						{
+							process.WaitForExit();
+							Environment.ExitCode = process.ExitCode;
+						}
 					}
 					catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
 					{
 						//Ignore elevation cancel; probably a network deployment.
-						MessageBox.Show("Unable to delete the Logging Event Source.\r\n\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						Environment.ExitCode = EventSourceExitElevationCancelled;
+						ShowOutcome(quiet, "Unable to delete the Logging Event Source.\r\n\r\n" + ex.Message, MessageBoxIcon.Error);
 					}
 				}
 				return;
@@ -255,10 +309,12 @@
 			try
 			{
 				EventLog.DeleteEventSource(Application.ProductName);
+				Environment.ExitCode = EventSourceExitSucceeded;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("Failed to delete event source: \"{1}\".{0}{0}{2}", Environment.NewLine, Application.ProductName, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = EventSourceExitFailed;
+				ShowOutcome(quiet, string.Format("Failed to delete event source: \"{1}\".{0}{0}{2}", Environment.NewLine, Application.ProductName, ex.Message), MessageBoxIcon.Error);
 			}
 		}
 
